The character preview only ever shows the chosen role from one fixed side. A player picking a role cannot look at the back or the profile, and a panel that displays the preview texture has nothing to ask for it. Let other code turn the character currently on show by a number of degrees about its upright axis, as often as it likes, and bring it back to its starting facing. Choosing a role, even the same one again, should always present it from its starting facing. When no character has been put on show, a request to turn should do nothing.

The handler for ChooseRoleIDChange deals with visibility and nothing else. It deactivates showChar1 to showChar6, switches on LocalDataMgr.RoleID and activates the one child that fits. No line in it touches a rotation, so each character stands exactly as the prefab has placed it. There is also no member through which another class could ask for a different view. That is the gap: the preview is a fixed picture of one side.

The need comes from how the preview is consumed. BattleReadyPanel sets select3d.mainTexture to CharShow.CameraTargetTexture, so what the player sees is whatever the preview camera renders. If the character itself turns, the texture follows and the panel needs no new image. A drag handler or a pair of arrow buttons then only has to pass on an angle.

Outside code could in principle reach this today, because the six child fields are public. It would have to repeat the mapping from role ID to slot to know which child to rotate, though, and nothing here would undo the rotation afterwards. Suppose a panel rotates showChar3 by hand while 601 is chosen, and the player then picks 401 and returns to 601. The present handler merely activates showChar3 again, still facing wherever it was left. Both the mapping and the clean-up belong with the code that decides who is on show.

So I want the component to remember the character it last activated. The switch is the natural place: each case assigns the matching child to currentChar, and one activation follows after the switch. The IDs and their slots stay as they are, and a RoleID outside the six still ends with everything hidden, because currentChar is cleared before the switch and the default case assigns nothing. I also have to reword the comment about what is visible after the switch, since the activation now comes later, and the example comment, since a case now selects a child instead of activating it.

For the rotation I keep two values: the local rotation the character had when it came on show, and the angle it has been turned since. The new rotation is always computed from those two. The obvious alternative is to call Rotate on the transform for every drag step, but then small rounding errors build up over a long drag, and getting back to the start needs the saved rotation anyway. With a stored angle, returning is just setting the angle to zero, which gives back the saved rotation.

The order of the product matters. Putting the yaw on the left of currentFacing turns the character about its parent's vertical axis, so a child with a slight tilt in the prefab still spins like a figure on a turntable. Multiplying the other way round would turn it about its own tilted axis. The parent is the root object inside the prefab, which is probably upright; if it is not, the turn leans with it.

Turning the camera around the character would be another way to get the same picture. I decide against it because the lighting and any backdrop would probably swing with the view, and a camera left at an angle would affect all six characters. Turning only the active child keeps the effect local to the one being looked at.

Take role 601 with a child whose prefab yaw is 180. Today it stands at 180 for as long as it is shown. With the new members, three calls to Turn(30f) bring turnAngle to 90 and the character to a yaw of 270. From the starting facing, a single Turn(-100f) stores 260, since Mathf.Repeat wraps the sum into the range from 0 up to but not including 360, and the character ends at a yaw of 80. ResetTurn puts it back at 180.

Now the player picks 401 while showChar3 is turned. The handler first calls ResetTurn, so showChar3 is back at 180 before it is hidden, and only then does showChar6 become the current character with its own saved facing. Choosing 601 twice in a row works the same way: the turn is undone, the same child is picked again and the saved facing is the prefab one, not the turned one. That is why the reset has to run before the facing is read; otherwise the turned pose would become the new starting point.

Before the first role event currentChar is null, and after an unknown RoleID it is null again. Turn and ResetTurn return at once in both cases. This also covers the very first event, where the handler calls ResetTurn with nothing on show. If the prefab happens to have a child active from the start, it cannot be turned until a role event has come in; I accept that, because this class has not put it on show.

One thing I still have to check in the prefab is animation. If an animator writes the rotation of the child object itself, it will probably override the turn on the next frame. Usually the clips drive the bones below that object and the turn survives, but each of the six should be tried once.

A test should raise the role event with 601, turn by 30 three times and expect a stored yaw 90 degrees past the start, then reset and expect the start. It should also turn 601, choose 401 and go back, checking that showChar3 has its starting rotation and that only the matching child is active each time. A last case uses an unknown RoleID and confirms that all six stay hidden and that Turn throws nothing.

@@ -4,7 +4,8 @@
  * carries this component. It then finds the six children under root by path and stores the preview
  * camera's render target in a static field. Awake registers the first instance as the singleton
  * and subscribes to ChooseRoleIDChange. The event handler reads LocalDataMgr.RoleID and toggles
- * the children, so it needs the six fields that Show fills.
+ * the children, so it needs the six fields that Show fills. The visible character can be turned
+ * with Turn and brought back with ResetTurn; choosing a role always starts from its own facing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public GameObject showChar4;
     public GameObject showChar5;
     public GameObject showChar6;
+
+    // The character put on show by the last ChooseRoleIDChange; null before the first one and when
+    // the RoleID matched none of the six.
+    private GameObject currentChar;
+    // Local rotation currentChar had when it came on show, before any turning.
+    private Quaternion currentFacing;
+    // Degrees currentChar is turned away from currentFacing, from 0 up to but not including 360.
+    private float turnAngle;
+
     /// <summary>
     /// Static so other code can read the preview camera's target texture without a reference to the
     /// instance; the shown code assigns it only in Show.
@@ -52,6 +62,39 @@
         CameraTargetTexture = go.transform.Find("Camera").GetComponent<Camera>().targetTexture;
     }
 
+    /// <summary>
+    /// Turns the visible character about the vertical axis, on top of earlier turns. Positive
+    /// degrees turn it clockwise seen from above. Does nothing while no character is on show.
+    /// </summary>
+    public void Turn(float degrees)
+    {
+        if (currentChar == null)
+        {
+            return;
+        }
+        SetTurnAngle(Mathf.Repeat(turnAngle + degrees, 360f));
+    }
+
+    /// <summary>
+    /// Brings the visible character back to the facing it had when it came on show.
+    /// </summary>
+    public void ResetTurn()
+    {
+        if (currentChar == null)
+        {
+            return;
+        }
+        SetTurnAngle(0f);
+    }
+
+    private void SetTurnAngle(float angle)
+    {
+        turnAngle = angle;
+        // Always computed from the saved facing, so many small turns do not add up rounding errors.
+        // The yaw stands on the left to turn about the parent's up axis, not a tilted own one.
+        currentChar.transform.localRotation = Quaternion.Euler(0f, turnAngle, 0f) * currentFacing;
+    }
+
     private void Awake()
     {
         // A second copy, for example from loading the prefab again, is destroyed and returns
@@ -77,38 +120,47 @@
 
     private void OnChooseRoleIDChangeEventHandler(object sender, EventArgs e)
     {
-        // All six are hidden first, so after the switch at most one is visible; a RoleID outside
-        // the six cases leaves them all hidden.
+        // Undo the turn of the previous character first, so it faces its usual way when it is
+        // chosen again and the facing saved below is never a turned one.
+        ResetTurn();
+        currentChar = null;
+        // All six are hidden first, so at most the one picked by the switch is visible at the end;
+        // a RoleID outside the six cases leaves them all hidden.
         showChar1.SetActive(false);
         showChar2.SetActive(false);
         showChar3.SetActive(false);
         showChar4.SetActive(false);
         showChar5.SetActive(false);
         showChar6.SetActive(false);
-        // Example: RoleID 601 activates showChar3 (root/newVioletForShow). SkillShow uses the same
+        // Example: RoleID 601 selects showChar3 (root/newVioletForShow). SkillShow uses the same
         // mapping from ID to slot for its frame sets.
         switch (LocalDataMgr.RoleID)
         {
             case 301:
-                showChar1.SetActive(true);
+                currentChar = showChar1;
                 break;
             case 501:
-                showChar2.SetActive(true);
+                currentChar = showChar2;
                 break;
             case 601:
-                showChar3.SetActive(true);
+                currentChar = showChar3;
                 break;
             case 101:
-                showChar4.SetActive(true);
+                currentChar = showChar4;
                 break;
             case 201:
-                showChar5.SetActive(true);
+                currentChar = showChar5;
                 break;
             case 401:
-                showChar6.SetActive(true);
+                currentChar = showChar6;
                 break;
             default:
                 break;
         }
+        if (currentChar != null)
+        {
+            currentFacing = currentChar.transform.localRotation;
+            currentChar.SetActive(true);
+        }
     }
 }
